A column mapping accepts negative ordinals, both in its constructors and through SourceOrdinal and DestinationOrdinal, and stores them unchanged. A failed column lookup that returns -1 therefore yields a mapping that points at no column, and the mistake surfaces later, far from its cause, if at all.

Negative ordinals should be refused where they are supplied, with an ArgumentOutOfRangeException that identifies the argument and its value. Zero and above must work as before. Assigning an ordinal property the value it has on a new mapping must also keep working, so mappings can still be copied or reset.

An ordinal in this class is a zero-based column position: the comment in the two-ordinal constructor says that (0, 2) maps the first source column to the third destination column. No negative number can name a column under that reading. Yet both ordinal setters carry a comment admitting that the value is stored without a range check and that negative values pass through unchanged, and the setter bodies do exactly that.

The way a negative number gets here is ordinary. Code that works by position usually looks the position up first, and the .NET lookups, such as IndexOf on a DataTable's column collection, answer -1 when the name is not found. Passing that result straight into a mapping is natural, and one misspelled column name is enough to trigger it. The caller has made a mistake, and this class is the first place that has enough information to say so.

Take new BasicColumnMapping(-1, 2). At present the constructor sets DestinationOrdinal to 2 and SourceOrdinal to -1, and returns a mapping that looks healthy. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name sourceOrdinal and the actual value -1, on the line where the bad number was supplied. The call with (0, 2) still gives a source ordinal of 0 and a destination ordinal of 2.

What happens later to the bad mapping is not decided here. I know that the bulk operation turns its BasicColumnMapping items into ColumnMapping items through AttributeFilter.Instance.BasicToMapping, so the number probably travels on until something tries to use it or decides that it means nothing was set. Either outcome is worse than an immediate exception: one fails far from the cause, the other may quietly treat the mapping as if no position had been given.

The obvious move is to refuse everything below zero in the two setters and leave the constructors alone, since they already go through those setters. That is too blunt. A fresh ColumnMapping holds some value in SourceOrdinalValue and DestinationOrdinalValue before anyone writes to it, and that value may well be a negative marker. Code that copies a mapping property by property reads that value and writes it back, and code that wants to undo an earlier ordinal does the same. Both are legitimate and have to keep working.

So the setters need one exception: the value the ordinal has on a new mapping. I do not want to write a literal -1 for it, because the default belongs to ColumnMapping and this class should not hold a second copy of it. Reading it from new ColumnMapping() keeps the rule right whatever the default is. If it is negative, that single number is accepted; if it is zero or more, every negative number is refused.

Creating an object inside a setter looks wasteful, but the condition tests value < 0 first, so the fresh ColumnMapping is only built for a negative value. The normal path pays for one integer comparison. The alternative is to cache the two defaults in static fields, which adds state to the class and a type initialiser to reason about, in return for speeding up a path that is either rare or about to throw. I prefer the direct form.

The constructors need a stricter rule than the setters. Somebody who picks an overload with an ordinal parameter is stating a position, and there are overloads that take names when there is no position to state. If the constructors relied on the setters alone, and the fresh value happens to be -1, then new BasicColumnMapping(-1, "Id") would still slip through, which is precisely the failed lookup I want to catch. Therefore each constructor that takes an ordinal checks it itself and allows no exception for the default.

Checking in the constructors has a second benefit: the exception can carry the caller's own parameter name, sourceOrdinal or destinationOrdinal. An exception raised from a setter can only say value, which does not tell a caller of a two-ordinal constructor which of the two numbers is wrong. When both are negative, the source ordinal is reported first, following the parameter order. The checks also come before any assignment, although that matters little, since a constructor that throws hands no mapping to its caller.

Six constructors take at least one ordinal: the plain pair, the two that combine an ordinal with a name, and the pair with a key flag, with a direction, or with both. All six need the check, because leaving one out would make the outcome depend on which overload the caller happened to choose. A small private CheckOrdinal method keeps the rule in one place, and a second one builds the exception so that the constructors and the setters share the same message.

The property route remains deliberately a little weaker. If the fresh source ordinal is -1, then mapping.SourceOrdinal = -1 is accepted, because it cannot be told apart from a reset; mapping.SourceOrdinal = -5 is stored today and throws afterwards. If the fresh value is 0, the assignment of -1 throws too. I accept this limit rather than break copying, and the comments in the setters should state it so that nobody tidies the exception away later.

I am not adding an upper bound. The mapping does not know how many columns the source or the destination has, so a position that is too large can only be judged where both are known. Nor do I touch how names and ordinals relate: the constructors keep setting the same members from the same arguments, and names, key flags and directions are still stored as given. Writing straight to the object behind Advanced also bypasses these setters; whether ColumnMapping should have its own rule is a separate question that would have to be checked there.

The visible change is confined to negative input. Code that constructs a mapping with a negative ordinal, or assigns one other than the fresh value, now gets an ArgumentOutOfRangeException where it used to get a mapping. That belongs in the XML documentation of the constructors and of the two properties, and the setter comments that promise negative values pass through have to be rewritten, since they would be false. The exception type needs the System namespace, so the file gains a using directive.

Tests should cover each of the six constructors with -1 in every ordinal position and assert both ParamName and ActualValue, including one case where both ordinals are negative and sourceOrdinal is the name reported. They should confirm that 0 is accepted on both ends, since an off-by-one comparison would break the most common position. For the properties, one test should read the ordinals of a new mapping, set them to 3, write the original values back and expect no exception. Another should assign int.MinValue, expect the exception, and verify that the previously stored ordinal is still there, because the setter throws before it writes.

@@ -1,3 +1,5 @@
+using System;
+
 // ReSharper disable once CheckNamespace
 
 namespace Z.BulkOperations
@@ -77,8 +79,16 @@
         /// <summary>Initializes a new instance of the <see cref="BasicColumnMapping" /> class.</summary>
         /// <param name="sourceOrdinal">The source column ordinal position.</param>
         /// <param name="destinationOrdinal">The destination column ordinal position.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sourceOrdinal" /> or <paramref name="destinationOrdinal" /> is negative.
+        /// </exception>
         public BasicColumnMapping(int sourceOrdinal, int destinationOrdinal)
         {
+            // A negative ordinal points at no column, for example the -1 of a failed lookup, so it
+            // is refused here under the name of the argument that carried it.
+            CheckOrdinal(sourceOrdinal, nameof(sourceOrdinal));
+            CheckOrdinal(destinationOrdinal, nameof(destinationOrdinal));
+
             // Only ordinals are set here, so both names keep whatever the column mapping held
             // before. For example, (0, 2) maps the first source column to the third destination
             // column.
@@ -89,8 +99,14 @@
         /// <summary>Initializes a new instance of the <see cref="BasicColumnMapping" /> class.</summary>
         /// <param name="sourceOrdinal">The source column ordinal position.</param>
         /// <param name="destinationName">The destination column name.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sourceOrdinal" /> is negative.
+        /// </exception>
         public BasicColumnMapping(int sourceOrdinal, string destinationName)
         {
+            // Only the ordinal is checked; the name is stored as given.
+            CheckOrdinal(sourceOrdinal, nameof(sourceOrdinal));
+
             // A source position is paired with a destination name. The source name and destination
             // ordinal are left untouched.
             this.DestinationName = destinationName;
@@ -100,8 +116,14 @@
         /// <summary>Initializes a new instance of the <see cref="BasicColumnMapping" /> class.</summary>
         /// <param name="sourceName">The source column name.</param>
         /// <param name="destinationOrdinal">The destination column ordinal position.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="destinationOrdinal" /> is negative.
+        /// </exception>
         public BasicColumnMapping(string sourceName, int destinationOrdinal)
         {
+            // Only the ordinal is checked; the name is stored as given.
+            CheckOrdinal(destinationOrdinal, nameof(destinationOrdinal));
+
             // A source name is paired with a destination position. The destination name and source
             // ordinal are left untouched.
             this.DestinationOrdinal = destinationOrdinal;
@@ -124,8 +146,15 @@
         /// <param name="sourceOrdinal">The source column ordinal position.</param>
         /// <param name="destinationOrdinal">The destination column ordinal position.</param>
         /// <param name="isPrimaryKey">Indicate if the column is a primary key or not.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sourceOrdinal" /> or <paramref name="destinationOrdinal" /> is negative.
+        /// </exception>
         public BasicColumnMapping(int sourceOrdinal, int destinationOrdinal, bool isPrimaryKey)
         {
+            // Both positions must be real ones before anything is stored.
+            CheckOrdinal(sourceOrdinal, nameof(sourceOrdinal));
+            CheckOrdinal(destinationOrdinal, nameof(destinationOrdinal));
+
             // Only ordinals and the key flag are set here; both names are left untouched.
             this.DestinationOrdinal = destinationOrdinal;
             this.SourceOrdinal = sourceOrdinal;
@@ -148,8 +177,15 @@
         /// <param name="sourceOrdinal">The source column ordinal position.</param>
         /// <param name="destinationOrdinal">The destination column ordinal position.</param>
         /// <param name="direction">Indicate the direction of the data if ColumnMappingDirectionType is supported.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sourceOrdinal" /> or <paramref name="destinationOrdinal" /> is negative.
+        /// </exception>
         public BasicColumnMapping(int sourceOrdinal, int destinationOrdinal, ColumnMappingDirectionType direction)
         {
+            // Both positions must be real ones before anything is stored.
+            CheckOrdinal(sourceOrdinal, nameof(sourceOrdinal));
+            CheckOrdinal(destinationOrdinal, nameof(destinationOrdinal));
+
             // Only ordinals and the direction are set here; both names are left untouched.
             this.DestinationOrdinal = destinationOrdinal;
             this.SourceOrdinal = sourceOrdinal;
@@ -175,9 +211,16 @@
         /// <param name="destinationOrdinal">The destination column ordinal position.</param>
         /// <param name="isPrimaryKey">Indicate if the column is a primary key or not.</param>
         /// <param name="direction">Indicate the direction of the data if ColumnMappingDirectionType is supported.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sourceOrdinal" /> or <paramref name="destinationOrdinal" /> is negative.
+        /// </exception>
         public BasicColumnMapping(int sourceOrdinal, int destinationOrdinal, bool isPrimaryKey, ColumnMappingDirectionType direction)
         {
-            // All four values are stored directly on the column mapping; both names are left
+            // Both positions must be real ones before anything is stored.
+            CheckOrdinal(sourceOrdinal, nameof(sourceOrdinal));
+            CheckOrdinal(destinationOrdinal, nameof(destinationOrdinal));
+
+            // All four values are then stored on the column mapping; both names are left
             // untouched.
             this.DestinationOrdinal = destinationOrdinal;
             this.SourceOrdinal = sourceOrdinal;
@@ -204,6 +247,9 @@
         }
 
         /// <summary>The destination column ordinal position where the data will be imported.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and is not the value this property has on a new mapping.
+        /// </exception>
         public int DestinationOrdinal
         {
             get
@@ -212,8 +258,14 @@
             }
             set
             {
-                // The value is stored without a range check, so negative values pass through
-                // unchanged.
+                // A negative value points at no column and is refused. The one exception is the
+                // value a new column mapping starts with, so that an ordinal can still be reset or
+                // copied from a mapping on which it was never set.
+                if (value < 0 && value != new ColumnMapping().DestinationOrdinalValue)
+                {
+                    throw CreateNegativeOrdinalException(value, nameof(value));
+                }
+
                 this.advancedMapping.DestinationOrdinalValue = value;
             }
         }
@@ -264,6 +316,9 @@
         }
 
         /// <summary>The source column ordinal position of the data to be imported.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and is not the value this property has on a new mapping.
+        /// </exception>
         public int SourceOrdinal
         {
             get
@@ -272,10 +327,38 @@
             }
             set
             {
-                // The value is stored without a range check, so negative values pass through
-                // unchanged.
+                // A negative value points at no column and is refused. The one exception is the
+                // value a new column mapping starts with, so that an ordinal can still be reset or
+                // copied from a mapping on which it was never set.
+                if (value < 0 && value != new ColumnMapping().SourceOrdinalValue)
+                {
+                    throw CreateNegativeOrdinalException(value, nameof(value));
+                }
+
                 this.advancedMapping.SourceOrdinalValue = value;
             }
+        }
+
+        /// <summary>Refuses a constructor argument that cannot be a column position.</summary>
+        /// <param name="ordinal">The ordinal position to check.</param>
+        /// <param name="parameterName">The name of the constructor parameter that carried it.</param>
+        private static void CheckOrdinal(int ordinal, string parameterName)
+        {
+            // Unlike the properties, a constructor that takes an ordinal always states a position,
+            // so no negative value is let through here.
+            if (ordinal < 0)
+            {
+                throw CreateNegativeOrdinalException(ordinal, parameterName);
+            }
+        }
+
+        /// <summary>Creates the exception for an ordinal that points at no column.</summary>
+        /// <param name="ordinal">The refused ordinal position.</param>
+        /// <param name="parameterName">The name of the parameter that carried it.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateNegativeOrdinalException(int ordinal, string parameterName)
+        {
+            return new ArgumentOutOfRangeException(parameterName, ordinal, "The column ordinal cannot be negative.");
         }
     }
 }
